A tournament finalist carries the looks that the town figure of the champion is built from, but nothing tells how those looks differ from an earlier finalist's. When new data arrives, the only safe choice is to rebuild the whole figure, even if just the mount or the name has changed. It should be possible to ask a finalist which pieces of the figure differ from an earlier one: whose figure it is, name and level, body, weapon, and each fashion piece separately. With no earlier finalist, every piece counts as different. Reading from the stream must stay as it is.

The class comment says what this type is for: a finalist's id, name, level, job, fight power and team, plus baseData, the looks that the champion's town figure is built from. Today the type only fills itself from the stream. Once two of these objects exist, the one held so far and the one that just arrived, nothing here relates them, so code that owns a figure has to throw it away and build it again, or compare fields by hand through several levels of nesting.

That need is real in the program. KingWarMode keeps a TopRole, KingWarControl passes it a role from a message, and the same control copies job, sex, sid and single fashion ids such as mount_id and coat_id into the figure's settings. Those are separate settings, so knowing which of them moved is useful. A bare yes or no would not be enough: a new mount probably does not call for a new body.

So the answer should be a set of pieces. A flags enum fits, because several pieces can change at once and a caller can mask out those it does not draw. I give each fashion id its own bit, the weapon one bit, and split the role data into three: Owner for role_id and sid, Label for role_name and role_level, Body for job and sex. That grouping follows what a figure would have to redo, not how the fields lie on the wire.

Owner looks at sid as well as role_id. I cannot be sure that role ids are unique across servers, and since the looks carry a server id of their own, treating a different sid as a different owner is the cautious reading. The worst outcome is one refresh too many. The opposite mistake would leave a figure tied to the wrong role, and nobody would notice it from the model alone.

The alternative is one long method on the finalist that reaches down into baseData.equip.fashion for everything. I prefer to follow the shape that read already has: BaseData hands over to role and equip, and EquipData handles its weapon and hands the rest to fashion. Each level then compares only the fields it owns, and somebody who adds a field to one of these classes finds the comparison right beside the read they are extending.

Take a champion whose weapon_id is 3001 and coat_id is 210, with mount_id 0, and whose next data is the same apart from mount_id 55. At present both objects simply hold their values and there is no member to ask. With the new method, the later finalist compared with the earlier one gives exactly Mount, which is 256. The owner of the figure can leave body, weapon and coat alone.

Now let another player win. role_id goes from 7 to 9, the name differs, sex goes from 1 to 2, coat_id goes from 210 to 0, and level, job, sid, weapon and the other pieces happen to match. The result is Owner, Label, Body and Coat together, 1 + 2 + 4 + 32, so 39. The coat going to 0 is reported like any other change, without my having to claim what 0 means; the comparison only says that the id is no longer the same.

The first finalist has nothing to be compared with, and the field that holds the top role is probably null until the first message arrives. Returning every piece for a null argument is the meaning a caller wants there: build everything. That check belongs only on the finalist itself. The nested objects are created by their field initialisers, as baseData is, so the inner methods need no such case of their own.

One trap deserves attention. read fills the existing baseData in place, since it calls baseData.read on the same object instead of assigning a new one. If some caller reads a new message into the very finalist it kept, then compares that object with itself, the answer is None. Messages are probably built fresh each time, but that has to be checked wherever this gets used. The comparison must run before the held finalist is replaced.

I deliberately leave out the outer fields. fight and team_id describe the contest and not the looks, and the outer name, lvl and job have counterparts inside baseData.role. Comparing both copies could report a change that the figure never shows. The summary on the public method says that only baseData counts, so nobody takes None to mean that the whole finalist is unchanged.

Nothing about the protocol moves. The reads keep their order and types, readLoop keeps its signature, and every existing field keeps its name, so the callers that pick values out of baseData compile and behave as before. The enum numbers are local to the client and never written anywhere, and I say so in its comment, because in a class full of wire orders a reader could easily assume otherwise.

A test should build two finalists with equal looks and expect None, even when fight and team_id differ. It should then change one looks field at a time and expect exactly one bit, which catches a field compared with the wrong neighbour, the likeliest slip among six similar fashion ids. A null argument should give All, and All should equal the union of the ten single pieces, 1023, so that a piece added later without widening All is noticed.

@@ -8,6 +8,7 @@
 /// <summary>
 /// A tournament finalist: id, name, level, job, fight power, team, and the looks (baseData) the town
 /// figure of the champion is built from. Wire order: id, name, lvl, job, fight, team_id, baseData.
+/// changedParts tells which pieces of that figure differ from an earlier finalist's.
 /// </summary>
 [Serializable]
 public class PKwFinalRole : BaseProto
@@ -20,6 +21,27 @@
 	public ulong team_id;
 	public BaseData baseData = new BaseData();
 
+	/// <summary>The pieces of the town figure that can change. Local values, never on the wire.</summary>
+	[Flags]
+	public enum FigureParts
+	{
+		None = 0,
+		/// <summary>Whose figure it is: role_id or sid.</summary>
+		Owner = 1,
+		/// <summary>role_name or role_level.</summary>
+		Label = 2,
+		/// <summary>job or sex.</summary>
+		Body = 4,
+		Weapon = 8,
+		UpperCloth = 16,
+		Coat = 32,
+		Pants = 64,
+		Underwear = 128,
+		Mount = 256,
+		Cuff = 512,
+		All = 1023
+	}
+
 	/// <summary>Role then equipment.</summary>
 	[Serializable]
 	public class BaseData
@@ -31,6 +53,11 @@
 		{
 			role.read(msdata);
 			equip.read(msdata);
+		}
+
+		public FigureParts changedParts(BaseData before)
+		{
+			return role.changedParts(before.role) | equip.changedParts(before.equip);
 		}
 	}
 
@@ -54,6 +81,16 @@
 			sex = proto_util.readUByte(msdata);
 			sid = proto_util.readUShort(msdata);
 		}
+
+		/// <summary>Owner, Label and Body only.</summary>
+		public FigureParts changedParts(RoleData before)
+		{
+			FigureParts parts = FigureParts.None;
+			if (role_id != before.role_id || sid != before.sid) parts |= FigureParts.Owner;
+			if (role_name != before.role_name || role_level != before.role_level) parts |= FigureParts.Label;
+			if (job != before.job || sex != before.sex) parts |= FigureParts.Body;
+			return parts;
+		}
 	}
 
 	/// <summary>The weapon, then the fashion pieces.</summary>
@@ -67,6 +104,13 @@
 		{
 			weapon_id = proto_util.readUInt(msdata);
 			fashion.read(msdata);
+		}
+
+		public FigureParts changedParts(EquipData before)
+		{
+			FigureParts parts = fashion.changedParts(before.fashion);
+			if (weapon_id != before.weapon_id) parts |= FigureParts.Weapon;
+			return parts;
 		}
 	}
 
@@ -90,6 +134,19 @@
 			mount_id = proto_util.readUInt(msdata);
 			cuff_id = proto_util.readUInt(msdata);
 		}
+
+		/// <summary>One part for each fashion piece whose id differs.</summary>
+		public FigureParts changedParts(FashionData before)
+		{
+			FigureParts parts = FigureParts.None;
+			if (upper_cloth_id != before.upper_cloth_id) parts |= FigureParts.UpperCloth;
+			if (coat_id != before.coat_id) parts |= FigureParts.Coat;
+			if (pants_id != before.pants_id) parts |= FigureParts.Pants;
+			if (underwear_id != before.underwear_id) parts |= FigureParts.Underwear;
+			if (mount_id != before.mount_id) parts |= FigureParts.Mount;
+			if (cuff_id != before.cuff_id) parts |= FigureParts.Cuff;
+			return parts;
+		}
 	}
 
 	public void read(MemoryStream msdata)
@@ -101,6 +158,19 @@
 		fight = proto_util.readUInt(msdata);
 		team_id = proto_util.readULong(msdata);
 		baseData.read(msdata);
+	}
+
+	/// <summary>
+	/// The pieces of the town figure that differ from those of an earlier finalist; All when there was
+	/// none. Only baseData counts: fight and team_id are no part of the figure.
+	/// </summary>
+	public FigureParts changedParts(PKwFinalRole before)
+	{
+		if (before == null)
+		{
+			return FigureParts.All;
+		}
+		return baseData.changedParts(before.baseData);
 	}
 
 	public static void readLoop(MemoryStream msdata, List<PKwFinalRole> p)
